When the gameplay manager cannot find something it depends on, it fails with bare errors. A missing scene object or component gives a NullReferenceException. A stored Level with no matching prefab gives "Index was outside the bounds of the array". Neither says what is missing. Worse, pressing Next on the last level stores a Level number that has no prefab, so every later load of the gameplay scene fails. Each failure should name the missing object, component or level. Moving past the last level should be refused rather than saved.

Gamemanager depends on several things it looks up at run time. In Awake it takes an AudioSource from its own object and from "Player-Controls-Interface", found with GameObject.Find. It takes the first child of "Cameras" as the result camera. It then spawns the level prefab from _levels using the Level preference minus one. Later, CheckGlideInstance finds "Player-AirBorne-Model" and takes its GlidderController. OnReset finds the object tagged "Plane Vertical" and takes its TiltInput. Every one of these calls chains straight into the next member access. When a lookup comes back empty, the failure shows up on that line or the following one, and its message does not name the thing that was missing.

The level spawn is the worst case. instantiateLevel indexes _levels with PlayerPrefs.GetInt("Level", 1) - 1 and checks nothing. With ten prefabs and a stored Level of 11, it reads _levels[10]. That throws IndexOutOfRangeException, whose text only says the index was outside the bounds of the array. A stored Level of 0 reads _levels[-1] and fails the same way. Because the value lives in preferences, the failure comes back on every load of the gameplay scene until something rewrites the key.

One path in this class can store exactly that value. OnNext adds one to Level and reloads the scene, and it never compares the result with the number of prefabs. The only protection is in GameDecision, which hides _nextButton when Level is 10 or more. That works only while the button is the sole caller and the hardcoded 10 matches _levels.Length. If either assumption breaks, OnNext saves a level with no prefab. I want OnNext to refuse at its entry point. When the next number exceeds _levels.Length, it should log an error and return before touching Time.timeScale, AudioListener.pause or the preference. On Level 10 with ten prefabs, the current code stores 11 and reloads into a failing Awake. The new code logs "there is no Level 11 to load; _levels holds 10 levels" and leaves Level at 10. I am leaving the hardcoded 10 in GameDecision alone. It decides whether a button is visible, not how a failure is handled.

In instantiateLevel, I want to read the stored level once. If it falls outside 1 to _levels.Length, the method should throw a UnityException that gives the stored number and the valid range. For 11 with ten prefabs that reads "stored Level 11 has no level prefab; _levels holds levels 1 to 10". An assigned array can also hold an empty slot. In that case Instantiate fails with Unity's generic complaint about a null original. I check for that too and throw MissingReferenceException naming the level whose slot is unassigned. Valid levels behave exactly as now: Level 3 still spawns _levels[2] at the origin. I keep the comment about numbering and extend it to say what happens out of range.

For the scene lookups, I considered logging and carrying on. That would only move the NullReferenceException to the next use of _interfaceAudio, _camera or _glidderController, somewhere less obvious. Throwing at the lookup with a clear message is more honest. Awake already stops at the first exception today, so the difference is the message, not the flow.

For the exception types I stay inside UnityEngine. MissingReferenceException covers an absent object and MissingComponentException covers an absent component. Both take a message, and the namespace is already imported, so nothing new is needed. UnityException covers the out-of-range level.

The checks repeat four times, so I add two small private helpers beside CheckGlideInstance. FindRequired wraps GameObject.Find. It throws with the object's name and a short phrase saying when the lookup happens, because GameObject.Find only sees active objects and the timing is often the real cause. GetRequiredComponent<T> wraps GetComponent and names both the owner and the component type. I deliberately avoid naming it RequireComponent, which would collide with the UnityEngine attribute of that name.

In Awake, both AudioSource lookups go through these helpers. A gameplay object without an AudioSource, or a scene without "Player-Controls-Interface", now fails with a message naming it. Previously the first symptom was a NullReferenceException: on the lookup line itself for a missing "Player-Controls-Interface", and on the ignoreListenerPause line for a missing AudioSource. The scene built for examples probably provides both, which still has to be checked, but the happy path is unchanged anyway.

The camera lookup has two ways to fail. "Cameras" may be absent, which FindRequired covers. It may also exist with no children, in which case GetChild(0) throws Unity's "Transform child out of bounds". I check childCount first and throw a message saying that "Cameras" has no child camera for the result dialogs. When a child exists, _camera is still the first child, as before.

CheckGlideInstance keeps its caching. On first use it now goes through both helpers, and the message points out that the glider phase must already have started. That restates the existing comment in OnGlide, which says the player object must be active first. OnReset gets the same treatment for the "Plane Vertical" tag. FindGameObjectWithTag returns null when no active object carries the tag, for example once the aircraft controls are switched off. I split the call so that case and a missing TiltInput each produce their own message. The tilt arithmetic that follows is unchanged, so acceleration (0,-1,0) still gives an offset of 0 degrees.

Callers keep what they get today. GameDecision still arrives by BroadcastMessage with Win or Lose and is untouched. OnHelp, OnCancelHelp, OnPause and OnResume keep their bodies, so tests that drive them see the same pause and audio state once Awake has succeeded. The only visible difference on a correctly built scene is that OnNext now does nothing on the last level.

A test should pin down several things. On a normal scene, storing Level 3 still spawns the third prefab. Storing 0 or _levels.Length + 1 makes instantiateLevel throw UnityException with the stored number in the message. Calling OnNext with Level equal to _levels.Length leaves the preference unchanged and leaves Time.timeScale where it was. Calling OnReset with no active "Plane Vertical" object throws MissingReferenceException mentioning that tag, not a NullReferenceException.

@@ -89,9 +89,9 @@
 		AddsHandler.AnalyticsCalls ("Level Played :: "+PlayerPrefs.GetInt ("Level", 1).ToString ());
 		AddsHandler.DestroyBannerAdd();
 
-		_audio = GetComponent<AudioSource> ();
-
-		_interfaceAudio = GameObject.Find ("Player-Controls-Interface").GetComponent<AudioSource> ();
+		_audio = GetRequiredComponent<AudioSource> (gameObject);
+
+		_interfaceAudio = GetRequiredComponent<AudioSource> (FindRequired ("Player-Controls-Interface", "while loading the gameplay scene"));
 
 		// Both sources ignore AudioListener.pause, so interface sounds still play after OnPause or
 		// OnHelp has paused the listener.
@@ -103,7 +103,14 @@
 
 		_interfaceAudio.volume = PlayerPrefs.GetFloat ("Sound", 1);
 
-		_camera = GameObject.Find ("Cameras").transform.GetChild (0).gameObject;
+		Transform _cameras = FindRequired ("Cameras", "while loading the gameplay scene").transform;
+
+		if (_cameras.childCount == 0) {
+
+			throw new MissingReferenceException ("Gamemanager: 'Cameras' has no child camera to show on the result dialogs.");
+		}
+
+		_camera = _cameras.GetChild (0).gameObject;
 
 
 
@@ -130,9 +137,22 @@
 
 	public void instantiateLevel()
 	{
+		int _level = PlayerPrefs.GetInt ("Level", 1);
+
 		// Levels are numbered from 1 in preferences and indexed from 0 here, so Level 3 spawns
-		// _levels[2].
-		Instantiate (_levels [PlayerPrefs.GetInt ("Level", 1) -1], Vector3.zero, Quaternion.identity);
+		// _levels[2]. A stored level outside 1.._levels.Length, or an empty slot, is reported by
+		// number instead of failing as a bare index or null error.
+		if (_level < 1 || _level > _levels.Length) {
+
+			throw new UnityException ("Gamemanager: stored Level " + _level + " has no level prefab; _levels holds levels 1 to " + _levels.Length + ".");
+		}
+
+		if (_levels [_level - 1] == null) {
+
+			throw new MissingReferenceException ("Gamemanager: the prefab for Level " + _level + " is not assigned in _levels.");
+		}
+
+		Instantiate (_levels [_level -1], Vector3.zero, Quaternion.identity);
 	}
 
 	#region PUBLIC_METHODS
@@ -276,9 +296,35 @@
 	{
 		if (_glidderController == null) {
 
-			_glidderController = GameObject.Find ("Player-AirBorne-Model").GetComponent<GlidderController> ();
-
-		}
+			_glidderController = GetRequiredComponent<GlidderController> (FindRequired ("Player-AirBorne-Model", "when the parachute opens; the glider phase must have started"));
+
+		}
+	}
+
+	// Looks up a scene object the manager cannot run without and fails with a message naming it,
+	// instead of the bare NullReferenceException a missing object causes on the next line.
+	GameObject FindRequired(string _name, string _when)
+	{
+		GameObject _found = GameObject.Find (_name);
+
+		if (_found == null) {
+
+			throw new MissingReferenceException ("Gamemanager: no active scene object named '" + _name + "' was found " + _when + ".");
+		}
+
+		return _found;
+	}
+
+	T GetRequiredComponent<T>(GameObject _owner) where T : Component
+	{
+		T _component = _owner.GetComponent<T> ();
+
+		if (_component == null) {
+
+			throw new MissingComponentException ("Gamemanager: '" + _owner.name + "' has no " + typeof(T).Name + " component.");
+		}
+
+		return _component;
 	}
 
 	// ------- Interface Action--------///
@@ -287,7 +333,14 @@
 	{
 		if (_planeVertical == null) {
 
-			_planeVertical = GameObject.FindGameObjectWithTag ("Plane Vertical").GetComponent<TiltInput> ();
+			GameObject _vertical = GameObject.FindGameObjectWithTag ("Plane Vertical");
+
+			if (_vertical == null) {
+
+				throw new MissingReferenceException ("Gamemanager: no active object tagged 'Plane Vertical' was found to recentre; the aircraft controls must be showing.");
+			}
+
+			_planeVertical = GetRequiredComponent<TiltInput> (_vertical);
 
 		}
 
@@ -364,6 +417,17 @@
 
 	public void OnNext()
 	{
+		int _nextLevel = PlayerPrefs.GetInt ("Level", 1) + 1;
+
+		// Storing a level with no prefab would make every later load of Gameplay fail in Awake,
+		// so nothing is changed when the current level is the last one.
+		if (_nextLevel > _levels.Length) {
+
+			Debug.LogError ("Gamemanager: there is no Level " + _nextLevel + " to load; _levels holds " + _levels.Length + " levels.");
+
+			return;
+		}
+
 		AudioListener.pause = false;
 
 		Time.timeScale = 1;
